The test helpers can only draw a platform with one Moved touch per point passed in. A real finger sends many small moves along a line, and no test checks that a platform drawn that way comes out with the same length, angle, position and power, or that the two-platform cap still holds. A lone tap, with no move between touch-down and touch-up, is also never tried. Tests need a way to split each leg of a drag into several equal moves. With it they should pin down that the result does not depend on how finely the finger moved, and that a tap draws nothing.

Today Drag takes pairs of world coordinates. It sends Began at the first point, one Moved for every further point, and Ended at the last point. Each Touch call runs exactly one frame. Every platform in the suite is therefore drawn by a handful of large jumps. The first test, for example, moves from (-2, 8) to (-1.5, 8) and then jumps to (0, 9) and then to (3, 11). That is a useful fixed sequence, but it is not how touches arrive on a device. There the same stroke comes as many Moved events a fraction of a unit apart. If platform drawing behaved differently when it saw many small moves, the suite would not notice.

The first test already shows a little of how drawing reacts to moves. A single move 0.5 units from the start makes no platform. After the later moves, the platform lies along the line from the start point to the last point, with angle Math.Atan2(3, 5). That angle belongs to (3, 11), not to (0, 9), where it would be Atan2(1, 2). So the platform probably follows the start point and the latest point and is capped at length 4. Nothing checks that this holds when the path is cut into many pieces. Nothing checks a touch with no move at all either.

What I want is a helper that walks the same polyline as Drag but splits each leg into a chosen number of equal moves. The obvious first idea is to add an int overload of Drag. That breaks existing calls. Drag(3, 4, 1.5f, 4.5f, 0, 5) starts with an int literal, and with both Drag(params float[]) and Drag(int, params float[]) in scope, overload resolution prefers the int overload because the first argument needs no conversion. The second platform in the first test would then take three steps per leg over the five values 4, 1.5, 4.5, 0, 5, an odd count that fails on an index. So the new helper needs its own name, Stroke(int steps, params float[] xy). Drag becomes Stroke(1, xy) and keeps its name and its calls.

Drag must keep producing exactly the touches it produces now. Several tests count frames after drawing. The first test relies on 288 quiet frames before blinking. Catch drags and then drops the fish on a fixed schedule. Through Stroke with one step per leg, the frame count is the same: one Began frame, one Moved frame per further point and one Ended frame. Three points still take four frames. In general n points take (n - 1) * steps + 2 frames. I write that formula into the comment that used to say only that three points take four frames.

The coordinates also have to be exactly the same. Interpolating as a + (b - a) * t with t = 1 can round differently from b for some float values, and then a one-step Stroke would feed slightly different pixels than Drag does today. So the last move of each leg uses the leg's end point directly. Only the moves before it are interpolated. With steps equal to 1 there are no earlier moves, so Drag sends precisely xy[i], xy[i + 1], as it does now.

Inside each leg, move k of steps lands at fraction k / steps between the previous point and this one. For Stroke(4, -2, 8, 3, 11) the moves go to (-0.75, 8.75), (0.5, 9.5), (1.75, 10.25) and then exactly (3, 11). Each move is sqrt(34) / 4, about 1.46 units, so the stroke takes six frames. For Stroke(3, 3, 4, 0, 5) the moves go to about (2, 4.33), (1, 4.67) and then (0, 5), about 1.05 units each, in five frames. Under the old helper only Drag existed, and the closest it came was one or two large jumps through hand-picked middle points.

A steps value below one would silently send no moves, and a caller would get a tap when they meant a stroke. So Stroke throws ArgumentOutOfRangeException for it. I do not add checks on the coordinate count. Drag never had any, and an odd count still fails on an index as it does now. The existing comment keeps stating the expectation of an even count of at least two values. I add that two values alone make a tap: the loop over legs starts at index 2 and does not run, so only Began and Ended are sent at the same point.

The first new test draws the first test's line as a four-move stroke. It asserts the same values: length 4, angle Math.Atan2(3, 5), centre x of -2 + 4 * 5 / sqrt(34) / 2, power 0.8, and bounce enabled. It then draws the right-to-left stroke from (3, 4) to (0, 5) in three moves. It asserts the same angle Math.Atan2(-1, 3) and the same power of about 0.91 that the two-jump drag through (1.5, 4.5) gives. These are exactly the expressions the first test uses, so the two tests agree by construction. If drawing ever starts to depend on the size or number of intermediate moves, this test fails while the original one passes.

The same test then draws a third stroke of eight half-unit moves while two platforms stand. It asserts that there are still two. The cap should not be something a finely moving finger can slip past.

The second new test covers taps. Two one-point strokes at (0, 5) and (-3, 2) send Began and Ended with no move between. Since even a 0.5-unit move draws nothing, a zero-length touch should probably draw nothing too, and the test asserts that no platform exists. It then draws two three-unit strokes, each in two moves, and asserts that two platforms stand. That pins down that the taps did not use up either of the two slots a player has. This matters: if a tap left an invisible zero-length platform behind, the player would lose a platform without seeing why.

I place the stroke test right after the drag test it mirrors, and the tap test before the focus test. The tap test is close in spirit to the focus test, where a touch resumes play without drawing. I keep the new tests free of aging and timing assertions. Strokes take more frames than drags, and the flash-and-break timing is already covered by the drag test with its known frame count.

The file header says the helpers draw platforms by dragging. I extend that sentence to say they drag in one move per leg or in many smaller ones, so the header keeps describing what the helpers can do. I re-wrap the following lines to fit the existing comment width. The Touch comment and the mapping to pixels stay true, because Stroke still goes through Touch for every frame. Existing tests behave the same because Drag's touches and frames are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays the game headlessly through a static Engine: each test resets it, loads a scene, then
  * feeds touches and steps frames at 60 a second, asserting on the objects, components and texts
- * that result. Helpers turn world points into touch pixels, draw platforms by dragging, drop
- * prefabs named in the spawner's lists and watch conditions frame by frame. Most game tests first
+ * that result. Helpers turn world points into touch pixels, draw platforms by dragging in one
+ * move per leg or in many smaller ones, drop prefabs named in the spawner's lists and watch
+ * conditions frame by frame. Most game tests first
  * call Game, which turns spawning off so only dropped objects fall. Parallel runs are off because
  * every test shares the one static Engine and static state such as the collector score.
  */
@@ -50,13 +51,27 @@
 	}
 
 	// Down at the first point, moves through the others, up at the last.
-	static void Drag(params float[] xy)
-	{
-		// Expects an even count of at least two values; the last point gets both a Moved and the
-		// Ended touch, so three points take four frames.
+	static void Drag(params float[] xy) => Stroke(1, xy);
+
+	// Like Drag, but each leg between points is split into steps equal moves, as a finger sends
+	// many small moves rather than one per point.
+	static void Stroke(int steps, params float[] xy)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException(nameof(steps));
+		// Expects an even count of at least two values; two values alone make a tap with no move.
+		// The last point gets both a Moved and the Ended touch, so n points take (n - 1) * steps
+		// + 2 frames: three points dragged take four.
 		Touch(TouchPhase.Began, xy[0], xy[1]);
 		for (int i = 2; i < xy.Length; i += 2)
-			Touch(TouchPhase.Moved, xy[i], xy[i + 1]);
+			for (int k = 1; k <= steps; k++)
+			{
+				// The last move of a leg lands on its point exactly, so one step repeats Drag.
+				float t = (float)k / steps;
+				float x = k == steps ? xy[i] : xy[i - 2] + (xy[i] - xy[i - 2]) * t;
+				float y = k == steps ? xy[i + 1] : xy[i - 1] + (xy[i + 1] - xy[i - 1]) * t;
+				Touch(TouchPhase.Moved, x, y);
+			}
 		Touch(TouchPhase.Ended, xy[xy.Length - 2], xy[xy.Length - 1]);
 	}
 
@@ -150,6 +165,32 @@
 		Assert.True(Seen(1, () => !sprite.enabled));
 		Engine.Run(0.3f);
 		Assert.Empty(Named("platform"));
+	}
+
+	[Fact]
+	public void StrokesOfManyMovesDrawTheSamePlatformsAsDrags()
+	{
+		Game();
+		// The same line as the first drag above, from (-2, 8) to (3, 11), in four moves of about
+		// 1.46 units each.
+		Stroke(4, -2, 8, 3, 11);
+		bouncer first = Find<bouncer>();
+		Assert.Equal(4, first.transform.localScale.x, 3);
+		Assert.Equal(Math.Atan2(3, 5), Angle(first.transform), 3);
+		Assert.Equal(-2 + 4 * 5 / Math.Sqrt(34) / 2, first.transform.position.x, 3);
+		Assert.Equal(0.8f, first.power, 3);
+		Assert.True(first.bounceEnabled);
+
+		// Right to left in three moves through about (2, 4.33) and (1, 4.67): angle and power
+		// match the drag through (1.5, 4.5).
+		Stroke(3, 3, 4, 0, 5);
+		bouncer second = Named("platform").Last().GetComponent<bouncer>();
+		Assert.Equal(Math.Atan2(-1, 3), Angle(second.transform), 3);
+		Assert.Equal(0.8f + 0.4f * (1 - (Math.Sqrt(10) - 1) / 3), second.power, 3);
+
+		// A third stroke, however finely moved, still adds none while two stand.
+		Stroke(8, -4, 2, 0, 2);
+		Assert.Equal(2, Named("platform").Length);
 	}
 
 	[Fact]
@@ -311,6 +352,20 @@
 	}
 
 	[Fact]
+	public void TapsDrawNoPlatformAndLeaveBothForStrokes()
+	{
+		Game();
+		// A stroke of one point is a tap: Began and Ended at the same point with no move between.
+		Stroke(5, 0, 5);
+		Stroke(5, -3, 2);
+		Assert.Empty(Named("platform"));
+		// The taps use up neither of the two platforms a player may have standing.
+		Stroke(2, -4, 2, -1, 2);
+		Stroke(2, 1, 4, 4, 4);
+		Assert.Equal(2, Named("platform").Length);
+	}
+
+	[Fact]
 	public void FocusLostPausesGameAndMusic()
 	{
 		Open("menu");
